A region can report its area and bounding box, but not the length of its boundary. Anything that needs the total wall run of a hall, such as skirting or wall decoration, has to walk the points again itself. The region should provide its perimeter alongside its area. The perimeter should follow the same rules as the area: it is refreshed on recalculation and stays zero for regions that are rejected.

`CalculateArea` is the one place where a region caches a summary of its own geometry. It resets `m_area`, `m_boxMin` and `m_boxMax`, clears `m_edited`, and for four or more points runs the shoelace sum over every consecutive pair, including the closing pair from the last point back to index 0. It then takes the absolute half and builds the box. The boundary length is the other obvious figure for a closed outline, and nothing records it. Callers that need it would repeat the point walk and could drift from the snapshot that `area` represents.

I want the perimeter cached in a field next to `m_area`, exposed through a read-only property in the same style as `area`, and computed inside the existing shoelace loop. That loop already visits exactly the right edges, with `j` wrapping to 0, so adding `Vector2.Distance(m_Points[i].point, m_Points[j].point)` there costs one line.

I could sum the lengths of the `CRLine`s reachable from the points, but the boundary of a region is its point list. `InsertPoint` and `AddPointsWithLine` change that list directly, and the line check at the end of `CalculateArea` only logs a warning when an edge has no line. The distance between consecutive points is therefore the measure that matches the area. I also prefer caching in `CalculateArea` over computing the value on every read. Callers already call `CalculateArea` after changes and rely on the `edited` flag, and a cached perimeter keeps area and perimeter from the same moment.

The reset goes beside `m_area = 0`. A region with fewer than four points then reports zero perimeter, just as it reports zero area, and the comment saying area and box stay at zero has to mention the perimeter too. The constructor needs nothing, because the field defaults to 0. A region whose edges lack lines still gets a perimeter, the same as its area. Winding does not matter because distances are non-negative. Existing callers are unaffected: `CalculateArea` still returns `m_area`, and no existing member changes.

Take the square (0,0),(10,0),(10,10),(0,10). Today `CalculateArea` gives area 100 and there is no perimeter. With the new lines it still gives 100, and `perimeter` reads 10+10+10+10 = 40. A 4000 by 3000 hall gives an area of 12,000,000 and a perimeter of 14000. A three-point region gives 0 for both, and the warning is logged as before. A test should pin the square case, confirm that a slanted edge contributes its true length (for example a 3-4-5 triangle edge inside a four-point outline), and check that the perimeter goes back to zero when a region falls below four points and is recalculated.

@@ -353,6 +353,7 @@
         List<CRPoint> m_Points = new List<CRPoint>();
         string m_name;
         float m_area;
+        float m_perimeter;
         Vector2 m_boxMin;
         Vector2 m_boxMax;
         bool m_edited;
@@ -390,6 +391,12 @@
         public float area
         {
             get { return m_area; }
+        }
+
+        public float perimeter
+        {
+            // Boundary length from the last CalculateArea, including the closing edge.
+            get { return m_perimeter; }
         }
 
         public Vector2 boxMin
@@ -826,11 +833,13 @@
         public float CalculateArea()
         {
             m_area = 0;
+            m_perimeter = 0;
             m_boxMin = Vector2.zero;
             m_boxMax = Vector2.zero;
             // Clears the edited flag even when the region is rejected.
             m_edited = false;
-            // Fewer than four points only logs a warning and leaves area and box at zero.
+            // Fewer than four points only logs a warning and leaves area, perimeter and box at
+            // zero.
             if (m_Points.Count >= 4)
             {
                 for (int i = 0, j = 0; i < m_Points.Count; ++i)
@@ -842,6 +851,9 @@
                     // Shoelace sum. For the square (0,0),(10,0),(10,10),(0,10) the terms are 0,
                     // 100, 100, 0, so the area is 200 / 2 = 100 whatever the winding.
                     m_area += m_Points[i].x * m_Points[j].y - m_Points[j].x * m_Points[i].y;
+                    // Edge lengths over the same pairs, closing edge included. The same square
+                    // has four edges of 10, so the perimeter is 40.
+                    m_perimeter += Vector2.Distance(m_Points[i].point, m_Points[j].point);
                 }
                 m_area = Mathf.Abs(0.5f * m_area);
 
